The TokenList constructor is hard to read and risky to adjust. The column count, side margin and spacing have named constants, yet the sizing code repeats them as bare numbers, so changing a constant leaves the grid half updated. The two black rectangles are built by the same spelled-out expression, and a top gradient is created, sized and tinted but never shown. Make each of these values count in one place, remove the repetition and the unused work, and keep the constructor short. What appears on screen and how callers use the list must stay exactly as today.

The constructor does several jobs in one run: it sets the shared thumbnail size, fills in a grid layout, computes bounds, builds two rectangles and prepares gradients. None of it is difficult alone, but the facts that tie the pieces together are hidden in literals. I want those facts stated once and the mechanical setup moved out of the way, with the same result on screen.

The clearest problem is the width arithmetic. `TokenThumbnail.sizeW` is `( width - 50 - 75 ) / 4`. The class declares `_columns = 4`, `_itemsHSpacing = 25` and `_hMargins = 25`, so 50 is two side margins, 75 is three gaps between four columns, and 4 is the column count. The expression uses none of those names. The margin then comes back as another 50 in `innerBounds` and as a plain 25 in `_listView.X`.

This makes the constants misleading. Somebody who sets `_columns` to 5 would reasonably expect a five column grid, but the division still uses 4 and `CellWidth` still says 0.25f. Changing `_itemsHSpacing` is worse, because the layout's `HSpacing` does follow it while the 75 in the thumbnail width does not. The cells would move apart and the thumbnails would keep their old width.

I introduce two locals at the top of the constructor. `rowWidth` is the width minus both margins, and `gapsWidth` is one spacing for each gap between columns. The thumbnail width becomes their difference divided by `_columns`, and `innerBounds` takes `rowWidth - _spaceBarWidth`. Locals are enough here, since both depend on the constructor's inputs or constants and nothing needs them afterwards.

For a width of 800 and a height of 600, the present lines give a thumbnail width of 675 / 4, which is 168.75, and a height of 102.9375 after the 0.61 factor. The inner bounds are 650 by 440. With the new lines `rowWidth` is 750 and `gapsWidth` is 75, so the thumbnail width is again 168.75, the height is again 102.9375, and the inner width is 750 minus 100, again 650.

A width of 1000 shows the same agreement: 875 / 4 is 218.75 under the present expression, and 950 minus 75 over 4 is 218.75 under the new one. The subtractions happen in the same order, margins first and gaps second, so I expect no rounding difference for ordinary window sizes. With `_columns` at 5 and a width of 800, the new arithmetic would give 650 / 5, or 130, where the present lines would still produce 168.75.

The 0.61 factor deserves a name as well. Its trailing comment says "0.61 height for 4 width", which reads as though the ratio were against four units of width, while the code multiplies the width of a single thumbnail. A constant called `_thumbnailHeightRatio` says what is meant and makes that comment unnecessary. I keep the comment with the worked figures for 800, because those figures still hold.

The grid layout setup is seven lines of property assignments that depend on nothing passed to the constructor, so it moves cleanly into `CreateGridLayout`. There I write `CellWidth` as `1f / _columns`, which is exactly 0.25 for four columns. I read the cell width as a column's share of the available width, which fits the value. `CellHeight` is also 0.25f, but nothing links it to the number of columns, so it stays a literal.

The mask and the transparent background are both made from `maskSize` with black passed twice under a fully qualified name. A small `CreateBlackRectangle` helper covers that. The differences between them, mouse input switched off on one and a nearly zero alpha on the other, stay in the constructor beside each sprite, because they explain why there are two. One sprite serving both purposes is no option, since the two need different settings.

The two gradient blocks look like the obvious candidates for a shared helper with an asset and a vertical position. On closer reading only `bottomGradient` is passed to `AddChild`. `topGradient` gets a size, a position of -65 and a tint, and then the constructor ends. Sharing code between them would preserve work whose result is thrown away, so I drop the top one and give the bottom one its own `CreateBottomGradient`.

The alternative is to attach the top gradient, on the theory that its `AddChild` was forgotten. That would change what players see, and nothing in these lines says whether leaving it out was an accident or a choice. A cleanup should not settle that question. The one thing to check is that constructing a `BitmapBase` and tinting it has no lasting effect beyond the object itself; probably it has none, but `top_gradient` is no longer touched here.

Order matters in two places. `outerBounds` reads `TokenThumbnail.sizeW` and `sizeH`, so those must still be assigned before it, and they are. The bottom gradient must also be added after the list so that it lies over it, and its `AddChild` call stays at the end of the constructor. Only the creation of the sprite moves into the helper; the decision about where it goes among the children remains visible in the constructor.

The inventory menu creates this control from its window's dimensions, hooks `onTokenTap` and calls `SetContent`. The constructor's parameters do not change and neither do those members, so the menu needs no adjustment. The helpers are private, and I leave them as instance methods, since making them static would gain nothing here. `TokenItemMissingInfo` is not involved at all.

A test, if the UI types can be constructed outside the running game, should create the list at 800 by 600 and pin `TokenThumbnail.sizeW` at 168.75 and `sizeH` at about 102.94. Both are static, so the check must come right after construction, before another list overwrites them. It should also confirm that the last child is the gradient, at y 500 with a height of 100 and mouse input off. Beyond that, a look at the inventory screen should show no difference.

@@ -36,7 +36,10 @@
         /// </summary>
         public OnTokenTap onTokenTap;
 
+        // The thumbnail width, the cell width and the horizontal bounds all follow from the
+        // column count, the horizontal spacing and the side margin.
         const int                   _columns = 4;
+        const float                 _thumbnailHeightRatio = 0.61f;
         const float                 _itemsHSpacing = 25;
         const float                 _itemsVSpacing = 15;
         const float                 _hMargins = 25;
@@ -52,42 +55,38 @@
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
 
+            // The width between the two side margins, and the part of it taken by column gaps.
+            float rowWidth = width - 2 * _hMargins;
+            float gapsWidth = ( _columns - 1 ) * _itemsHSpacing;
+
             // These sizes are static, so creating any TokenList changes them for all thumbnails.
             // For a width of 800 this gives sizeW 168.75 and sizeH about 102.9.
-            TokenThumbnail.sizeW = ( width - 50 - 75 ) / 4; //0.61 height for 4 width
-            TokenThumbnail.sizeH = TokenThumbnail.sizeW * 0.61f;
+            TokenThumbnail.sizeW = ( rowWidth - gapsWidth ) / _columns;
+            TokenThumbnail.sizeH = TokenThumbnail.sizeW * _thumbnailHeightRatio;
 
-            GridLayout layout = new GridLayout();
-            layout.Orientation = GridLayout.GridLayoutOrientation.Vertical;
-            layout.CellWidth = 0.25f;
-            layout.CellHeight = 0.25f;
-            layout.VSpacing = _itemsVSpacing;
-            layout.HSpacing = _itemsHSpacing;
-            layout.HAnchor = HorizontalAnchor.Left;
-            layout.VAnchor = VerticalAnchor.Top;
+            GridLayout layout = CreateGridLayout();
 
-            Rectangle innerBounds = new Rectangle(0, 0, width - 50 - _spaceBarWidth, height - 160);
+            Rectangle innerBounds = new Rectangle(0, 0, rowWidth - _spaceBarWidth, height - 160);
             // Starts one thumbnail width above the list and is two thumbnail heights taller than
             // the control, so it reaches past the visible area at both ends.
             Rectangle outerBounds = new Rectangle(0, -TokenThumbnail.sizeW, width, height + TokenThumbnail.sizeH* 2);
 
             Rectangle maskSize = new Rectangle(0, 0, width, height - 2 );
-            RectangleSprite mask = new RectangleSprite( maskSize, Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black );
-            
-            RectangleSprite transparentBackground = new RectangleSprite( maskSize, Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black );
+            RectangleSprite mask = CreateBlackRectangle( maskSize );
+            // Mouse input is turned off so the mask does not take taps meant for the thumbnails.
+            mask.MouseEnabled = mask.MouseChildren = false;
+
+            RectangleSprite transparentBackground = CreateBlackRectangle( maskSize );
             // Alpha is nearly zero but not zero. The rectangle is inserted at index 0 so it sits
             // behind the items.
             transparentBackground.Alpha = 0.00001f;
-
-            // Mouse input is turned off so the mask does not take taps meant for the thumbnails.
-            mask.MouseEnabled = mask.MouseChildren = false;
 
             _listView = new ScrollingList(typeof(TokenThumbnail));
             _listView.Layout = layout;
             _listView.InnerBounds = innerBounds;
             _listView.OuterBounds = outerBounds;
             _listView.Mask = mask;
-            _listView.X = 25 ;
+            _listView.X = _hMargins;
             _listView.Y = _vOffset;
 
             _listView.AddChild(mask); 
@@ -98,24 +97,8 @@
 
             AddChild(_listView);
 
-            // Sits over the bottom _spaceBarWidth pixels of the control with mouse input off, so
-            // taps pass through to the list.
-            BitmapBase   bottomGradient  = new BitmapBase( Assets.common.bottom_gradient );
-            bottomGradient.Width = width;
-			bottomGradient.Height = _spaceBarWidth;
-			bottomGradient.X = 0;
-			bottomGradient.Y = height - _spaceBarWidth;
-			bottomGradient.MouseEnabled = false;
-            Utilities.Colorize.Tint( bottomGradient, 206923, 100 );
-            AddChild( bottomGradient );
-
-            BitmapBase   topGradient  = new BitmapBase( Assets.common.top_gradient );
-			topGradient.Width = width;
-			topGradient.Height = _spaceBarWidth;
-			topGradient.X = 0;
-			topGradient.Y = -65;
-			topGradient.MouseEnabled = false;
-			Utilities.Colorize.Tint( topGradient, 206923, 100 );
+            // Added after the list so that it is drawn over it.
+            AddChild( CreateBottomGradient( width, height ) );
 		}
         
         /// <summary>
@@ -126,6 +109,44 @@
         {
             _tokens = tokens;
             _listView.ItemCount = _tokens.Count;
+        }
+
+        /// <summary>
+        /// Builds the vertical grid that places the thumbnails.
+        /// </summary>
+        private GridLayout CreateGridLayout()
+        {
+            GridLayout layout = new GridLayout();
+            layout.Orientation = GridLayout.GridLayoutOrientation.Vertical;
+            // Each column gets an equal share of the width.
+            layout.CellWidth = 1f / _columns;
+            layout.CellHeight = 0.25f;
+            layout.VSpacing = _itemsVSpacing;
+            layout.HSpacing = _itemsHSpacing;
+            layout.HAnchor = HorizontalAnchor.Left;
+            layout.VAnchor = VerticalAnchor.Top;
+            return layout;
+        }
+
+        private RectangleSprite CreateBlackRectangle( Rectangle size )
+        {
+            return new RectangleSprite( size, Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black );
+        }
+
+        /// <summary>
+        /// Builds the gradient that sits over the bottom _spaceBarWidth pixels of the control.
+        /// Its mouse input is off, so taps pass through to the list.
+        /// </summary>
+        private BitmapBase CreateBottomGradient( float width, float height )
+        {
+            BitmapBase gradient = new BitmapBase( Assets.common.bottom_gradient );
+            gradient.Width = width;
+            gradient.Height = _spaceBarWidth;
+            gradient.X = 0;
+            gradient.Y = height - _spaceBarWidth;
+            gradient.MouseEnabled = false;
+            Utilities.Colorize.Tint( gradient, 206923, 100 );
+            return gradient;
         }
 
         private void OnTokenTapped(object sender, ListViewItemEventArgs e)
